The sample order used by the MIS tests carries one birth date and one direction time, 9:30 in the morning. A reader that mishandles afternoon hours, midnight or a leap day would still look correct against it. The tests should also cover orders with such dates and times, each checked against the exact moment expected, so that a wrong date cannot reach a patient card unnoticed.

The sample order `Заказ` is a single constant. Its PID segment holds the birth date 19800305 and its ORC segment holds the direction timestamp 20240305093000. Any check that rests on this text sees only those two values, and both are easy ones: an ordinary day in March and an hour below twelve. The gap is in the input data, not in how the results are compared.

The hour matters most. In .NET a pattern with `hh` reads 09 exactly as `HH` does, so 20240305093000 gives 9:30 under either, and a twelve-hour mistake in the order reader stays hidden. With 20240305143500 the two part ways: the twenty-four-hour reading gives 14:35, while the twelve-hour one cannot accept 14 at all. Two other values are worth pinning. 20240101000000 is midnight on the first day of a year, where a zero time could be mistaken for a missing one, and 20241231235900 is the last minute of a year, where any shift forward of a minute or more moves the date into the next one. For birth dates I want a year end, 19991231, a leap day, 20000229, and the first day of a month, 20011201.

I prefer to derive these orders from `Заказ` rather than write out three more messages. Full copies would repeat every segment and hide the two fields that differ. A small helper, `ЗаказСДатами`, swaps the birth date and the direction timestamp and leaves the rest of the text alone. I include the field separators in the replaced text so that only a whole field can match. If someone later changes the dates in `Заказ`, the replacement finds nothing and the new cases fail on their date comparisons instead of quietly passing.

The cases suit a theory, since only the data varies and each row then fails under its own values. Attributes cannot hold a `DateTime`, so each row gives the expected moment as readable text, parsed with the invariant culture so that the machine's regional settings play no part. I write the expected value out separately instead of computing it from the HL7 string, because otherwise the test would repeat the very conversion it is meant to judge. Comparing whole `DateTime` values also catches a time of day that slips into the birth date.

Each case also checks that the patient id is still P77, which shows that the segment around the changed date is read in its place. I keep the seconds at zero in every timestamp: whether the order reader keeps seconds is a separate question that still has to be checked, and these cases should not settle it by accident. The cases only parse text and need no listener, window or database rows of their own, so there is nothing to restore afterwards. The constant itself stays as it is, and whatever uses it keeps getting the same order.

@@ -25,6 +25,17 @@
             + "OBR|1|||S12^УЗИ печени|||||||||||||||||||||||^^^^^R\r";
 
         /// <summary>
+        /// The fixed order with another birth date (PID) and another direction timestamp (ORC),
+        /// both in HL7 form. The separators are part of the replaced text, so only a whole field
+        /// can match.
+        /// </summary>
+        static string ЗаказСДатами(string Рождение, string Направление)
+        {
+            return Заказ.Replace("|19800305|", "|" + Рождение + "|")
+                .Replace("|20240305093000|", "|" + Направление + "|");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one; the null check
         /// keeps one `ДБ` on the static `Program.DB` for the whole run.
         /// </summary>
@@ -57,6 +68,26 @@
             Assert.Equal("", m.getSubSegment(m.getSegment("ZZZ"), 1, 1));
             // Serializing again starts with the same MSH header that was parsed.
             Assert.StartsWith("MSH|^~\\&|MEDIALOG||DIA|", m.SerializeMessage());
+        }
+
+        [Theory]
+        // An afternoon hour, which a twelve-hour reading would not accept.
+        [InlineData("19991231", "1999-12-31", "20240305143500", "2024-03-05 14:35")]
+        // A leap day, and midnight at the start of a year.
+        [InlineData("20000229", "2000-02-29", "20240101000000", "2024-01-01 00:00")]
+        // The first day of a month, and the last minute of a year.
+        [InlineData("20011201", "2001-12-01", "20241231235900", "2024-12-31 23:59")]
+        public void OrderDatesAreReadToTheExactDayAndMinute(string Рождение, string ДеньРождения, string Направление, string МоментНаправления)
+        {
+            var m = new HL7_Check.Message();
+            m.DeSerializeMessage(ЗаказСДатами(Рождение, Направление));
+
+            // The expected values are written out in each row, not computed from the HL7 strings.
+            var Культура = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(DateTime.Parse(ДеньРождения, Культура), m.PatientBirthDate());
+            Assert.Equal(DateTime.Parse(МоментНаправления, Культура), m.DirectionDate());
+            // The field in front of the birth date is still read from its own place.
+            Assert.Equal("P77", m.PatientID());
         }
 
         [Fact]
